The scrolling logic in the touch-aware panorama section repeats itself. The "how far can we scroll" arithmetic is written out in several places, and so is the "are we past an edge" test. The frame callback that moves the window and repaints appears in three animations, and the pair of storyboard cancels is spelled out where a method for it already exists. The edge bounce builds two nearly identical animations. Any future tweak to overscroll or repainting has to be made in every copy. Please consolidate this so each rule lives in one place, with scrolling, taps and bounces behaving exactly as they do now.

Today the section keeps a scroll offset, currentY, into an off-screen bitmap offBmp, and shows a realBounds-sized window of it. The same expression, offBmp.Height - realBounds.Height, appears four times. It is the largest offset that still shows a full window. It is used in the release-time edge test, in the fling's MaxValue, in the fling completion callback and in the bounce target. The full test "currentY < 0 || currentY > offBmp.Height - realBounds.Height" is written twice, once before the fling and once inside its completion lambda. The only difference between those two copies is the spacing after if.

The per-frame callback "currentY = v; Draw(new PaintEventArgs(controlGr, realBounds))" is written out three times: for the fling and for each branch of the bounce. AnimateBouncing builds two complete Animation initializers behind a conditional operator. They differ only in TargetValue and the sign of Acceleration. Finally, OnMouseDown and the tap branch of OnMouseUp each call sb.CancelAsyncAnimate() and sbBouncing.CancelAsyncAnimate() by hand. StopAnimations already does exactly that.

None of this is wrong, but every copy is a place where one rule can drift from the others. Suppose someone later changes the repaint to use a different rectangle, or moves the bottom edge by a margin. They would have to find and update each copy consistently. The bounce and the fling must agree on where the edges are, or the section could bounce when nothing is past an edge, or fail to bounce when something is.

I will give each rule a single home as private members. MaxScrollY is a read-only property returning offBmp.Height - realBounds.Height. IsOverscrolled() returns currentY < 0 || currentY > MaxScrollY. ScrollTo(int y) sets currentY and calls Draw with controlGr and realBounds. Those are exactly the statements the animation callbacks run today, so frames render identically. I keep them private on purpose. The subclasses that derive from this section override CalculateContentHeight and DrawContent, call AddClickableArea, and in AboutSection also read offBmp. Widening the protected surface would be a separate decision.

The press and tap paths then call StopAnimations(). The release path and the fling completion callback both ask IsOverscrolled(). The fling's MaxValue becomes MaxScrollY + 15.Scale(), and its OnAnimation becomes a lambda forwarding to ScrollTo. I keep the lambda form, (v) => ScrollTo(v), rather than a method group. The delegate type behind OnAnimation is defined elsewhere. The existing lambdas assign v straight to an int, so v is probably an int, but a lambda compiles however that delegate is declared.

AnimateBouncing collapses to one Animation. A local flag decides the direction, using the same condition as today: currentY < 0 or the content no taller than the window. MaxScrollY <= 0 is exactly equivalent to offBmp.Height <= realBounds.Height, because both are integers. TargetValue becomes 0 or MaxScrollY, and Acceleration becomes 0.0045 or -0.0045. InitialValue, InitialVelocity, the sbBouncing.Clear/AddAnimation/AnimateSync sequence and the doc comment above the method all stay valid as written.

I considered going further and routing OnMouseMove through ScrollTo as well. But OnMouseMove adds a delta and then builds its PaintEventArgs from Bounds rather than realBounds. Draw itself only uses e.Graphics, so the rectangle probably does not matter. Still, folding it in would change what is passed, and that is not a pure simplification. I leave the drag path untouched. I also keep the fling's InitialValue expression, currentY + prevY - e.Y, as is, because it is not duplicated anywhere.

Now two worked examples. Take content 500 pixels high in a 300 pixel window. Today offBmp.Height - realBounds.Height is 200. A release at currentY 230 passes the "currentY > 200" test and bounces toward 200 with acceleration -0.0045. After the change MaxScrollY is 200, IsOverscrolled() is true because 230 > 200, and the flag is false because currentY is not negative and 200 is not <= 0. The single Animation therefore targets 200 with -0.0045. At currentY -10 both versions target 0 with 0.0045.

The short-content edge case matters most. Take content 250 high in a 300 window. Today offBmp.Height - realBounds.Height is -50. At currentY 0 the test "0 > -50" is true, so releasing after a drag always bounces, and the bounce picks 0 because 250 <= 300. With the new members, MaxScrollY is -50 and IsOverscrolled() is true for the same reason. The flag is true because -50 <= 0, so the target is again 0. The fling's MaxValue is -50 + 15.Scale() in both versions. That bound may lie below MinValue on such content. Whatever the animation does with that, it is unchanged.

Another case is currentY exactly at MaxScrollY, say 200 for the 500/300 example. Both "200 > 200" and the new comparison are false, so no bounce happens and the fling starts as before. The tap path keeps its order of checks. The tolerance test comes first, then stopping both storyboards, then Click with the same translated coordinates. So hit-testing against clickableAreas is untouched. The test helper that reads clickableAreas by reflection and taps by tag keeps working, because the field name and the ClickableArea shape stay the same.

StopAnimations cancels sb first and then sbBouncing, the same order as the inline calls it replaces. So a press or a tap interrupts a running fling or bounce exactly as before. The field comment saying a new press or a tap cancels both remains true. Nothing public changes. HandleGesture, Draw, Bounds, RealTimeControlSetup and Dispose keep their signatures and bodies, and no new imports are needed.

A test worth having would drive the section through its public mouse methods after giving it bounds and a RealTimeControlSetup graphics. It should pin that a tap inside a registered area delivers that area's tag, and that a release past the bottom ends with currentY equal to content height minus window height. It should also pin that a release on content shorter than the window returns to 0. Those three outcomes cover the release-time edge test and the bounce, but not the fling completion callback, which also consults the shared edge rule.

@@ -89,6 +89,32 @@
             sbBouncing.CancelAsyncAnimate();
         }
 
+        /// <summary>
+        /// Largest offset that still shows a full window of offBmp; zero or negative when the
+        /// content is no taller than realBounds.
+        /// </summary>
+        private int MaxScrollY
+        {
+            get { return offBmp.Height - realBounds.Height; }
+        }
+
+        /// <summary>
+        /// True when currentY lies above the top or past the last page, the case the bounce corrects.
+        /// </summary>
+        private bool IsOverscrolled()
+        {
+            return currentY < 0 || currentY > MaxScrollY;
+        }
+
+        /// <summary>
+        /// Moves the window to the given offset and repaints it; every animation frame goes through here.
+        /// </summary>
+        private void ScrollTo(int y)
+        {
+            currentY = y;
+            Draw(new PaintEventArgs(controlGr, realBounds));
+        }
+
         public Action<object> HandleGesture { get; set; }
 
         /// <summary>
@@ -176,8 +202,7 @@
 
         public virtual void OnMouseDown(MouseEventArgs e)
         {
-            sb.CancelAsyncAnimate();
-            sbBouncing.CancelAsyncAnimate();
+            StopAnimations();
 
             prevY = e.Y;
             prevX = e.X;
@@ -199,15 +224,14 @@
             // offset; with a band of 40 and currentY 100, a press at y 150 hits content row 210.
             if (Math.Abs(e.Y - initialY) <= DpiHelper.TouchTollerance)
             {
-                sb.CancelAsyncAnimate();
-                sbBouncing.CancelAsyncAnimate();
+                StopAnimations();
 
                 Click(initialX, initialY - Panorama.SectionContentDelta + currentY);
                 return;
             }
 
             // Released while already past an edge: skip the fling and bounce straight back.
-            if (currentY < 0 || currentY > offBmp.Height - realBounds.Height)
+            if (IsOverscrolled())
             {
                 AnimateBouncing();
                 return;
@@ -220,20 +244,16 @@
             {
                 InitialValue = currentY + prevY - e.Y,
                 MinValue = -15.Scale(),
-                MaxValue = offBmp.Height - realBounds.Height + 15.Scale(),
+                MaxValue = MaxScrollY + 15.Scale(),
                 InitialVelocity = velocity,
-                OnAnimation = (v) =>
-                {
-                    currentY = v;
-                    Draw(new PaintEventArgs(controlGr, realBounds));
-                }
+                OnAnimation = (v) => ScrollTo(v)
             };
 
             sb.Clear();
             sb.AddAnimation(animation);
             sb.BeginAnimate(() =>
                             {
-                                if(currentY < 0 || currentY > offBmp.Height - realBounds.Height)
+                                if (IsOverscrolled())
                                 {
                                     AnimateBouncing();
                                 }
@@ -287,31 +307,14 @@
         /// </summary>
         private void AnimateBouncing()
         {
-            Animation animation = currentY < 0 || offBmp.Height <= realBounds.Height ?
-                                    new Animation()
+            bool toTop = currentY < 0 || MaxScrollY <= 0;
+            Animation animation = new Animation()
                                     {
                                         InitialValue = currentY,
-                                        TargetValue = 0,
+                                        TargetValue = toTop ? 0 : MaxScrollY,
                                         InitialVelocity = 0,
-                                        Acceleration = 0.0045,
-                                        OnAnimation = (v) =>
-                                                        {
-                                                            currentY = v;
-                                                            Draw(new PaintEventArgs(controlGr, realBounds));
-                                                        }
-                                    }
-            :
-                                    new Animation()
-                                    {
-                                        InitialValue = currentY,
-                                        TargetValue = offBmp.Height - realBounds.Height,
-                                        InitialVelocity = 0,
-                                        Acceleration = -0.0045,
-                                        OnAnimation = (v) =>
-                                                        {
-                                                            currentY = v;
-                                                            Draw(new PaintEventArgs(controlGr, realBounds));
-                                                        }
+                                        Acceleration = toTop ? 0.0045 : -0.0045,
+                                        OnAnimation = (v) => ScrollTo(v)
                                     };
             sbBouncing.Clear();
             sbBouncing.AddAnimation(animation);
